The three replies' lists of nested records (the monster and deck lists in S2C_CreateChara, the raid user list in S2C_CreateRaid) are each written and read by their own full copy of the same loop. The framing and run-reading rules therefore live in six places that have to be kept identical by hand, and one slip would corrupt only one list. Please rework this so each direction's list handling exists once and all three lists use it. Bytes written, values read, element order and the treatment of null or empty lists must stay exactly as today.

The three list members here are monster_info and deck_Info on S2C_CreateChara and raid_user_info on S2C_CreateRaid. Each has a complete hand-spelled loop for writing and another for reading, so there are six loops. Apart from the element type, the member and the field number, the three writing loops do the same thing, and so do the three reading loops.

On the writing side, each copy checks that the list is not null, walks it, and for every element writes a header with wire type String, calls StartSubItem, recurses into Write and calls EndSubItem. On the reading side, each copy takes the member's list or a local one, remembers reader.FieldNumber, and then loops: open a sub-item, read an element from a null target, close the sub-item, add the result, and go on while TryReadFieldHeader accepts the same number.

None of that is wrong today. The trouble is that the details matter and nothing ties the copies together. If one reading loop used a literal field number that no longer matched its case, or one writing loop closed its sub-item in the wrong place, the other lists would still work. The damage would show up only as a misread deck list or raid roster. The comments already hint at this, since the deck and raid branches explain themselves by pointing back at the monster branch.

What varies between the copies is small: an element type, a list, a field number on the writing side, and the overload of Write or Read that handles one element. That is a natural parameter list, so I want one generic method per direction, WriteNestedList and ReadNestedList, with all three lists going through them. The reading method needs no field number, because it can take it from reader.FieldNumber exactly as the loops do now.

The one real obstacle is overload selection. Write(item, writer) picks its target from the static type of item, and inside a generic method that type is only T, so a direct call would not bind to the MonsterInfo or DeckInfo overload. I therefore pass the element routine in as a delegate: Action with T and ProtoWriter for writing, Func with T, ProtoReader and T for reading. At the call site the type argument is spelled out, so the method group Write or Read resolves to the same overload the loop calls today.

I considered a non-generic helper that takes object and dispatches on the runtime type. That would trade a compile-time choice for a lookup and would also make a wrong element type a runtime matter. I also considered sharing only the body for one element and leaving the loops where they are, but then the run-reading condition and the null handling would still be repeated, and those are the parts I most want stated once.

I leave the single nested records alone, such as user_info or raid_info. They follow a different rule when read: the current value is handed to the nested Read as its target, whereas list elements always start from null. Folding both into one method would need a flag and would blur that difference. The purpose here is list handling, and it is complete once the three lists share it.

For a concrete writing case, take a monster_info list with two elements that each encode to an empty body, and a deck_Info list with one such element. The present loops give 0x4A 0x00 twice and then 0x52 0x00, because each element gets its own header and a zero length. With the shared method the first call runs with field number 9 and the second with 10, in the same order, so the output is 0x4A 0x00 0x4A 0x00 0x52 0x00 again. If monster_info is null or empty, both forms start directly at 0x52.

Reading those six bytes goes the same way. The field 9 branch reads one element, TryReadFieldHeader(9) accepts the second header, and a second element is added. The next header is field 10, so the call returns false and leaves it for the outer loop, which enters the deck branch. In the shared method the field number is captured before the first sub-item opens, which matters because nested headers change what the reader reports as current. After that the sequence of reader calls is identical.

Entries of one list separated by another field also keep working. For 0x4A 0x00, 0x52 0x00, 0x4A 0x00, the monster branch runs twice. Each time it passes obj.monster_info, so as long as that member holds a list, the second run adds to what the first one left there.

There is one existing quirk I keep on purpose. If a list member is null when its branch runs, the present code creates a local list, fills it and never stores it on the object, so those elements are consumed and then lost. The shared method does exactly that, and its comment says so. Whether the members can be null or can be assigned at all depends on the message classes, which probably create their lists themselves. That should be checked before anyone changes the behaviour, and it does not belong in a change that promises the same results.

The cost is small. Each call creates a delegate for the element routine and each element goes through one indirect call. For the writing side this now also happens when the list is null, because the null check sits inside the shared method. Next to the decoding work for each record I consider that negligible. The delegate types come from System, and List from System.Collections.Generic. T is constrained to reference types, so null can be passed as the read target just as the casts do now. An exception from an element routine still propagates unhandled, merely through one more stack frame.

Nothing changes for callers. The rest of the program creates a NorveLor and goes through entry points such as Deserialize, and the signatures of the Write and Read overloads stay as they are. Both new methods are private static, like the overloads. The introductory comment at the top should mention the shared loops, since it describes how nested messages are handled, and the long explanation of run reading should move from the monster branch to the method that now does it.

Tests should pin the bytes and the round trip rather than the new methods. I would serialize an S2C_CreateChara with several monsters and decks and compare the whole output, then read it back and check the counts and the order. The interleaved stream above deserves its own case, as does a message with empty lists, and an S2C_CreateRaid with two raid users should show two separate entries with tag 0x22. A case where an unrelated field directly follows a list would confirm that the header ending the run is left for the outer loop.

@@ -5,8 +5,9 @@
  * default, then replays any unknown fields kept on the object. Each Read loops over field headers
  * until the enclosing message or sub-item ends, creating the target object on first use and
  * dispatching by field number. Nested messages recurse into the overload picked by the static
- * type, bracketed by paired StartSubItem and EndSubItem calls. No state is shared beyond the
- * writer or reader passed in.
+ * type, bracketed by paired StartSubItem and EndSubItem calls. Lists of nested messages all go
+ * through WriteNestedList and ReadNestedList, which take that overload as a delegate. No state is
+ * shared beyond the writer or reader passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -386,32 +387,10 @@
                 ProtoBuf.ProtoWriter.WriteString(val, writer);
             }
         }
-        // A null list and an empty list both write nothing. Elements are not packed: each gets its
-        // own header and length prefix, so three monsters produce three separate field-9 entries.
-        if (obj.monster_info != null)
-        {
-            global::System.Collections.Generic.List<global::Protocol.MonsterInfo> val = obj.monster_info;
-            foreach (var item in val)
-            {
-                // Field 9 with wire type 2 gives the tag byte 0x4A.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (obj.deck_Info != null)
-        {
-            global::System.Collections.Generic.List<global::Protocol.DeckInfo> val = obj.deck_Info;
-            foreach (var item in val)
-            {
-                // Field 10 with wire type 2 gives the tag byte 0x52.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // With wire type 2 the tag byte is 0x4A for each field-9 entry and 0x52 for each field-10
+        // entry. A null or empty list adds nothing.
+        WriteNestedList<global::Protocol.MonsterInfo>(9, obj.monster_info, Write, writer);
+        WriteNestedList<global::Protocol.DeckInfo>(10, obj.deck_Info, Write, writer);
         {
             // Field 11 as a varint uses the tag byte 0x58. Index 0 is omitted, so a reader sees
             // the same bytes whether 0 was set or not.
@@ -536,26 +515,9 @@
                 case 9:
                     {
                         if (obj == null) { obj = new global::Protocol.S2C_CreateChara(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                        // Reuses the existing list if there is one, otherwise starts a new one.
-                        // The elements read below are added to this local list.
-                        global::System.Collections.Generic.List<global::Protocol.MonsterInfo> val = obj.monster_info;
-                        if (val == null) val = new global::System.Collections.Generic.List<global::Protocol.MonsterInfo>();
-                        // FieldNumber is captured so the loop below keeps consuming entries only
-                        // while the next header carries the same number.
-                        int field = reader.FieldNumber;
-                        // Each pass reads one length-delimited element. TryReadFieldHeader
-                        // consumes the next header only if it matches, so a run of field-9 entries
-                        // is read in one go and a different header is left for the outer loop.
-                        // Entries separated by other fields re-enter this case later.
-                        do
-                        {
-                            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Each element is read with a null target, so no earlier element is
-                            // passed in to be refilled.
-                            var tmp = Read((global::Protocol.MonsterInfo)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            val.Add(tmp);
-                        } while (reader.TryReadFieldHeader(field));
+                        // A run of field-9 entries is read in one go. Entries separated by other
+                        // fields re-enter this case later.
+                        ReadNestedList<global::Protocol.MonsterInfo>(obj.monster_info, Read, reader);
                         break;
                     }
                 case 10:
@@ -563,16 +525,7 @@
                         if (obj == null) { obj = new global::Protocol.S2C_CreateChara(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         // Deck entries from field 10 are collected the same way as the field-9
                         // monster entries above, one element per header.
-                        global::System.Collections.Generic.List<global::Protocol.DeckInfo> val = obj.deck_Info;
-                        if (val == null) val = new global::System.Collections.Generic.List<global::Protocol.DeckInfo>();
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            var tmp = Read((global::Protocol.DeckInfo)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            val.Add(tmp);
-                        } while (reader.TryReadFieldHeader(field));
+                        ReadNestedList<global::Protocol.DeckInfo>(obj.deck_Info, Read, reader);
                         break;
                     }
                 case 11:
@@ -630,17 +583,7 @@
         }
         // Each raid user record is written as its own field-4 entry with tag byte 0x22. A null or
         // empty list adds nothing.
-        if (obj.raid_user_info != null)
-        {
-            global::System.Collections.Generic.List<global::Protocol.RaidUserInfo> val = obj.raid_user_info;
-            foreach (var item in val)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteNestedList<global::Protocol.RaidUserInfo>(4, obj.raid_user_info, Write, writer);
         {
             // Omitted when null or empty, so only a non-empty value reaches the wire as field 5,
             // with tag byte 0x2A.
@@ -693,16 +636,7 @@
                         if (obj == null) { obj = new global::Protocol.S2C_CreateRaid(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         // Collects consecutive field-4 entries the same way the field-9 monster
                         // entries are collected above.
-                        global::System.Collections.Generic.List<global::Protocol.RaidUserInfo> val = obj.raid_user_info;
-                        if (val == null) val = new global::System.Collections.Generic.List<global::Protocol.RaidUserInfo>();
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            var tmp = Read((global::Protocol.RaidUserInfo)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            val.Add(tmp);
-                        } while (reader.TryReadFieldHeader(field));
+                        ReadNestedList<global::Protocol.RaidUserInfo>(obj.raid_user_info, Read, reader);
                         break;
                     }
                 case 5:
@@ -831,5 +765,49 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes a repeated nested message. Elements are not packed: each gets its own header and
+    /// length prefix, so three elements produce three separate entries. A null list and an empty
+    /// list both write nothing.
+    /// </summary>
+    private static void WriteNestedList<T>(int fieldNumber, List<T> list, Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer)
+        where T : class
+    {
+        if (list == null)
+            return;
+        foreach (var item in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of entries of one repeated nested message and adds them to list. The reader must
+    /// be positioned just after the header of the first entry.
+    /// </summary>
+    private static void ReadNestedList<T>(List<T> list, Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader)
+        where T : class
+    {
+        // Without a list to fill, the entries are still consumed into a local one, which is not
+        // handed back to the caller.
+        if (list == null) list = new List<T>();
+        // FieldNumber is captured before any nested header is read, so the loop keeps consuming
+        // entries only while the next header carries the same number.
+        int field = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it matches. A different header is
+        // left for the caller's own loop.
+        do
+        {
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read with a null target, so no earlier element is passed in to be
+            // refilled.
+            T item = read(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+    }
+
     #endregion
 }
